A player entering PVP for the first time can pick a name of any length, while renaming later rejects names over 20 characters with the "Limited 20 characters(only A-Z,0-9)" toast. Both dialogs should apply the same rules. Both should also keep the dialog open with a toast when the name label cannot be found, instead of failing on it. That way no over-long name reaches the server.

There are two name dialogs and their confirm callbacks check different things. The first-entry callback in the `mainmenu_01_btn06` branch rejects only an empty `nameText.text`. It then stores the text in `GameContext.Instance.player_name` and sends it through `AddOrUpdateUser`. The rename callback in `pvp_rename` also rejects anything longer than 20 characters. So the limit that rename enforces can be skipped just by choosing the name on first entry. Both callbacks also guard the label the wrong way. They test `label != null && IsNullOrEmpty(label.text)`, so a null label skips the emptiness check. A first-entry callback with a null `nameText` then dereferences it when storing the name. In rename, the `else` of the length test reads `newNameInput.text` while `newNameInput` is null. Both paths throw inside a dialog callback, which probably runs after the handler's own try block has returned.

I am keeping the checks inline in each callback rather than adding a shared validation method. Each callback already has its own toast-and-return shape. The two differ in what happens afterwards: rename deducts 500 item01, first entry logs Flurry events. The rule is also only two conditions. In both places I turn the first condition into `label == null || IsNullOrEmpty(label.text)`, so a missing label gets the existing "Name can not be null!" toast and the dialog stays open. After that guard the label is known to be non-null. That lets the length test become a plain `Length > 20`, and the rename's `else` around the store can go. The messages and the limit are the ones rename already uses, so no new text appears.

In rename, the order stays as it was. The coin check comes first. The name checks come next and return before `UpdateItemInfo("Use","item01",-500,...)`, so a rejected name never costs currency. In first entry, the new length check returns before `player_name` is assigned and before `BackState`. That way a rejected name leaves no trace locally and sends nothing to the server. I am not adding the A-Z,0-9 character restriction the toast mentions. Neither path enforces it today, and enforcing it would reject names the server currently accepts. The comment above the first-entry check needs rewording so it describes all three rejections.

Some examples. A 25-character first name is currently stored and sent via `AddOrUpdateUser`, and `STATE_PVP` opens. With the new lines, the toast "Limited 20 characters(only A-Z,0-9)" appears and the dialog stays. A name of exactly 20 characters passes in both dialogs, because the test is strictly greater than 20. A rename with a null label and 500 or more item01 currently throws in the `else` before the deduction. With the new lines it shows "Name can not be null!", and the player keeps the currency.

A test should confirm that first entry rejects a 21-character name and accepts a 20-character one, with `player_name` unchanged after the rejection. It should confirm that rename rejects the same 21-character name without changing the item01 count. It should also confirm that a missing label in either dialog yields the empty-name toast rather than an exception.

@@ -152,9 +152,15 @@
 						ChangeState ("STATE_NAME_INPUT"
 							, new TipsDialog.Message (string.Empty, string.Empty, string.Empty,
 								string.Empty, () => {
-									// An empty name keeps the dialog open and shows a toast.
-									if (nameText != null && string.IsNullOrEmpty (nameText.text)) {
+									// A missing label, an empty name or a name longer than 20
+									// characters keeps the dialog open and shows a toast, the
+									// same rules renaming applies.
+									if (nameText == null || string.IsNullOrEmpty (nameText.text)) {
 										UIToaster.Instance.Toast ("Name can not be null!");
+										return;
+									}
+									if (nameText.text.Length > 20) {
+										UIToaster.Instance.Toast ("Limited 20 characters(only A-Z,0-9)");
 										return;
 									}
 									// The name is stored locally before the server update; the
@@ -297,16 +303,15 @@
 								// store.
 								if(ShooterData.Instance.GetItemInfo("item01").count >= 500){
 
-									if (newNameInput != null && string.IsNullOrEmpty (newNameInput.text)) {
+									if (newNameInput == null || string.IsNullOrEmpty (newNameInput.text)) {
 										UIToaster.Instance.Toast ("Name can not be null!");
 										return;
 									}
-									if (newNameInput!= null && newNameInput.text.Length >20) {
+									if (newNameInput.text.Length >20) {
 										UIToaster.Instance.Toast ("Limited 20 characters(only A-Z,0-9)");
 										return;
-									} else {
-										GameContext.Instance.player_name = newNameInput.text;
 									}
+									GameContext.Instance.player_name = newNameInput.text;
 									ShooterData.Instance.UpdateItemInfo("Use","item01",-500,true,true);
 
 
